The history warning for a passenger type whose fare rises past the threshold during ticketing is hard to diagnose from. The title does not say which passenger type is concerned, and the details give the excess but not the two amounts behind it. When an amount is absent from the stored data, the title shows a blank gap and the details still try to calculate with it. The title should name the passenger type, the details should list both amounts, and a missing amount should be stated plainly, including which one prevents the excess from being worked out. Already stored events must stay readable.

This item exists so that somebody can look at the history later and understand why ticketing raised a warning for one passenger type. The stored Data already holds what that person needs: the pax type, the previous amount in ActualAmount, the EvaluatedAmount and the Threshold. The weakness lies purely in how ShowTitle and ShowDetails present it, so the record itself can stay exactly as it is.

The title currently reads "PAX total value has increased from … to …" and never mentions PaxType, although the pax type is the very thing that sets this item apart from the booking-total one. If two passenger types go over their thresholds in one ticketing, the two titles differ only in their amounts, and the reader has to open the details to learn which is which. Putting the type straight after "PAX" fixes that and keeps the rest of the sentence as it stands.

The details have the opposite gap. They give the pax type, the threshold, the excess and a percentage, but not the figures the excess comes from. Anyone checking the arithmetic has to go back to the title. I want the two amounts in the details as "Previous value" and "Evaluated value", placed between the pax type and the threshold, so the text reads in the order of the comparison. The existing labels "PAX", "Threshold" and "Exceed value" keep their wording and their relative order.

Missing amounts are handled unevenly today. The title uses null-conditional calls, and the comment above it admits that a null amount becomes empty text, which leaves a sentence with a hole in it. The details have no such care: they subtract the two values and call ToMoneyString on the result regardless. With a null operand, that probably ends in an exception either inside the subtraction or on that call, so the view would fail on exactly the incomplete event that most needs explaining. How MoneyValue treats null in its subtraction still has to be checked, but neither outcome helps a reader.

Take an event for a pax type that prints as ADT, with a previous amount of 200 and an evaluated amount of 230. Today the title says the PAX total value rose from 200 to 230, in whatever form ToMoneyString gives, and the details show an exceed value of 30 with 15.0%, assuming Percent works in percentage points as the trailing percent sign suggests. Under the new lines the title starts with "PAX ADT total value", and the details add the 200 and the 230 on their own lines while the excess line still comes out as 30 and 15.0%.

Now take the same event with the previous amount missing. Today the title reads "from  to" followed by 230, with nothing between the two words. With the new lines it reads "from (not recorded) to" and then 230. The details show "(not recorded)" as the previous value, still print the evaluated value and the threshold, and close with "Exceed value: unknown, the previous value is not recorded". The evaluated amount gets the matching message, and if both are missing the text says that neither is recorded.

I considered leaving out the exceed line when it cannot be computed, or treating a missing amount as zero. Leaving it out makes an incomplete event look like a differently formatted one, and a zero would invent a rise that never happened, which is worse than no figure at all. Saying which input is absent is the only one of these that helps with diagnosis. One small formatting helper serves both views, so the placeholder text cannot drift between title and details, and the excess calculation moves into a helper of its own because it now has several outcomes.

I could also store more at recording time, such as the computed excess, but that would alter the shape of the saved data and do nothing for events already in the history. Working only from the present properties means older events gain the clearer text as soon as they are displayed. When there is no Data at all, the title keeps its generic sentence and the details keep returning null, since a caller may rely on null to mean that there is nothing to show.

Tests should pin the full title and details for a complete event, including the line order and the plain "\n" separators, and then the three missing-amount cases, each with its own message and no exception. A previous amount of zero deserves a look as well: the percentage is still taken against it through MoneyValue.Percent, just as now, and what that returns has to be checked there. Anything that compares these texts literally will notice the new wording, which is probably only people reading the history.

@@ -2,8 +2,9 @@
  * Records a Warning history event when one passenger type's fare rises during ticketing beyond the
  * accepted threshold. Data holds the pax type, the previous and evaluated amounts and the
  * threshold. RecordAsync returns the stored HistoryEvent, and ShowTitle and ShowDetails read the
- * same Data back. Unlike the booking-total item, it carries the pax type and has its own Id and
- * short error text.
+ * same Data back. Both name the pax type and the two amounts, and an amount missing from the
+ * stored Data is called out instead of being left blank. Unlike the booking-total item, it carries
+ * the pax type and has its own Id and short error text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 	public class Data
 	{
 		public GdsPricingPaxType PaxType { get; set; }
+		// The previous amount, against which the excess and its percentage are taken.
 		public MoneyValue ActualAmount { get; set; }
 		public MoneyValue EvaluatedAmount { get; set; }
 		public MoneyThreshold Threshold { get; set; }
@@ -27,6 +29,9 @@
 
 	private const int Id = 5079;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+	// Shown in place of an amount that the stored Data does not hold.
+	private const string MissingAmount = "(not recorded)";
 
 	public HistoryItemIssueTicketThresholdPerPax(): base(Id, ItemClass)
 	{
@@ -61,9 +66,11 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return "PAX total value has increased during ticketing which exceeds the accepted threshold.";
-		// A null amount in the stored Data renders as empty text because of the null-conditional
-		// calls.
-		return $"PAX total value has increased from {data.ActualAmount?.ToMoneyString()} to {data.EvaluatedAmount?.ToMoneyString()} during ticketing which exceeds the accepted threshold.";
+		// The pax type ties the warning to its fare. A null amount in the stored Data renders as
+		// MissingAmount, so the sentence never has a gap in it.
+		string actual = FormatAmount(data.ActualAmount);
+		string evaluated = FormatAmount(data.EvaluatedAmount);
+		return $"PAX {data.PaxType} total value has increased from {actual} to {evaluated} during ticketing which exceeds the accepted threshold.";
 	}
 
 
@@ -71,11 +78,33 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data is null) return null;
-		// The excess is the evaluated amount minus the actual amount, with its percentage taken
-		// against the actual amount. The details give the pax type first, then the threshold, then
-		// the excess and its one-decimal percentage.
-		MoneyValue d = data.EvaluatedAmount - data.ActualAmount;
-		decimal percent = MoneyValue.Percent(d, data.ActualAmount);
-		return $"PAX: {data.PaxType}\nThreshold: {data.Threshold}\nExceed value: {d.ToMoneyString()} ({percent:F1}%)";
+		// The details give the pax type first, then the two compared amounts, then the threshold,
+		// then the excess.
+		return string.Join("\n",
+		                   $"PAX: {data.PaxType}",
+		                   $"Previous value: {FormatAmount(data.ActualAmount)}",
+		                   $"Evaluated value: {FormatAmount(data.EvaluatedAmount)}",
+		                   $"Threshold: {data.Threshold}",
+		                   $"Exceed value: {DescribeExcess(data)}");
+	}
+
+
+	// The excess is the evaluated amount minus the actual amount, with its one-decimal percentage
+	// taken against the actual amount. It needs both, so the text says which one is missing.
+	private static string DescribeExcess(Data data)
+	{
+		if (data.ActualAmount is null && data.EvaluatedAmount is null) return "unknown, neither value is recorded";
+		if (data.ActualAmount is null) return "unknown, the previous value is not recorded";
+		if (data.EvaluatedAmount is null) return "unknown, the evaluated value is not recorded";
+
+		MoneyValue excess = data.EvaluatedAmount - data.ActualAmount;
+		decimal percent = MoneyValue.Percent(excess, data.ActualAmount);
+		return $"{excess.ToMoneyString()} ({percent:F1}%)";
+	}
+
+
+	private static string FormatAmount(MoneyValue amount)
+	{
+		return amount?.ToMoneyString() ?? MissingAmount;
 	}
 }
